An address can be extended by one segment, but there is no way to go back up or to ask whether one address lies inside a branch of the namespace. Callers who need the enclosing address rebuild it from the segment list by hand, and must decide for themselves what happens at a bare root. A containment test is just as easy to get wrong, since comparing text treats `Bench_10` as part of `Bench_1`. Let an address give its enclosing address, with a clear answer at the root, and say whether it is at or below another. Equality must keep its current results.

`LogicAddress` holds a root and a list of segments, and the only movement it offers through that structure is `Append`, which copies the segments into a new array with one more at the end. The type describes a tree, since a namespace node relays a Browse signal to its children by appending, yet it only knows the downward direction. The opposite step and the question "is this address part of that branch" are left to whoever holds the address.

That gap already costs something. The MCP `LogicTools` code builds a parent with `new LogicAddress(address.Root, address.Segments.Take(address.Segments.Count - 1).ToArray())`. This is correct for any address that has segments, but for a bare root the count passed to `Take` is -1, the result is an empty array, and the "parent" is the root itself. Whether that caller ever gets there with a bare root still has to be checked, but any loop that climbs this way never learns that it has arrived at the top.

So I want `GetParent` to answer that case explicitly: it returns the address without its last segment, or `null` when there are no segments. `null` is the honest value because nothing encloses a root, and it gives a climbing loop a natural end. Returning the root itself would repeat the ambiguity, and throwing would force a segment count check on every caller. I make it a method rather than a property because it builds a new object each time, as `Append` does, and because a new public property could turn up in anything that walks the properties of an address.

For containment I add `IsWithin(LogicAddress branch)`. It is false when the roots differ or when the branch has more segments than this address, and otherwise it compares the branch's segments with the leading segments of this one. An address counts as within itself. I prefer the inclusive meaning because a user who picks a branch usually means the branch node as well, and someone who needs strict descent can add an inequality. The summary has to say this plainly, since the name alone does not settle it.

The tempting shortcut is a prefix test on the dotted text, and that is wrong. Take the process address with segments `Rig`, `Bench_10` and the branch with segments `Rig`, `Bench_1`. As text, the first begins with the second, so a prefix test calls it contained. Segment by segment, `Rig` matches `Rig`, then `Bench_10` differs from `Bench_1`, and `IsWithin` returns false. With segments `Rig`, `Bench_1`, `Productivity` against the same branch, both of the branch's segments match and the answer is true.

The comparison has to agree with equality. `Equals` compares segments with `StringComparison.Ordinal`, so `rig` and `Rig` are different segments there, and a containment test that ignored case would claim that an address lies within a branch that it never reaches by appending. The loop in `Equals` is already exactly the prefix comparison I need, restricted to lists of equal length. Keeping two copies would invite them to drift apart, so I let `IsWithin` own the loop and express `Equals` through it.

That leaves `Equals` as three conditions: the other address is not null, the segment counts match, and this address is within the other. With equal counts, being within means that every segment matches and the roots match, which is what the present condition and loop establish. The null check has to come first because `IsWithin` reads its argument directly. For `Rig`, `Bench_1` against `Rig`, `Bench_1` with the same root, the result is true before and after. Against `Rig` alone, the present code returns false on the count, and the new expression also stops at the count, even though the longer address does lie within the shorter one. The hash code needs no change, because the set of equal pairs is the same.

`GetParent` copies the remaining segments with `Take` and `ToArray`, so the parent holds its own array, in line with what `Append` does. For `Rig`, `Bench_1` it gives `Rig`; for `Rig` it gives the address with no segments; for that one it gives `null`. Undoing an `Append` therefore always yields an address equal to the starting one.

The class summary and the `Append` summary deserve a sentence each, so that somebody who finds one direction finds the other. I leave the hand-built parent in the MCP code alone: moving it over means deciding what it should do with `null`, and its present expression keeps working.

Tests should pin the round trip from `Append` to `GetParent`, `null` at a bare root, and containment for the address itself, a descendant, an ancestor, a sibling such as `Bench_10` beside `Bench_1`, a different root and a segment that differs only in case. A few equality checks with unequal lengths in both directions would guard the shared comparison.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// An address into a logic source's namespace.
+/// Addresses form a tree below each root: <see cref="Append"/> leads one level down,
+/// <see cref="GetParent"/> one level up, and <see cref="IsWithin"/> tests for a branch.
 /// </summary>
 public sealed class LogicAddress : IEquatable<LogicAddress>
 {
@@ -36,8 +38,24 @@
     public IReadOnlyList<string> Segments { get; }
 
     /// <summary>
+    /// The address that encloses this one, which is this address without its last segment, or
+    /// <c>null</c> when this address is a bare root and nothing encloses it.
+    /// </summary>
+    public LogicAddress? GetParent()
+    {
+        // A root is not its own parent; the null lets a caller that climbs the tree stop here.
+        if (Segments.Count == 0)
+        {
+            return null;
+        }
+
+        return new LogicAddress(Root, Segments.Take(Segments.Count - 1).ToArray());
+    }
+
+    /// <summary>
     /// This address with one dotted <paramref name="segment"/> appended — how a namespace node
     /// (<see cref="LogicNodeKind.Namespace"/>) relays a Browse signal to its children.
+    /// <see cref="GetParent"/> of the result equals this address again.
     /// </summary>
     public LogicAddress Append(string segment)
     {
@@ -55,6 +73,29 @@
 
         values[index] = segment;
         return new LogicAddress(root, values);
+    }
+
+    /// <summary>
+    /// <c>true</c> when this address is <paramref name="branch"/> itself or lies anywhere below it.
+    /// </summary>
+    /// <param name="branch">The address whose branch is tested; a bare root covers all its addresses.</param>
+    public bool IsWithin(LogicAddress branch)
+    {
+        if (branch.Root != Root || branch.Segments.Count > Segments.Count)
+        {
+            return false;
+        }
+
+        // Whole segments are compared, not rendered text, so "Bench_10" is not within "Bench_1".
+        for (int i = 0; i < branch.Segments.Count; i++)
+        {
+            if (!string.Equals(Segments[i], branch.Segments[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Live root names, resolved case-insensitively (they are namespaces, not users).</summary>
@@ -142,20 +183,8 @@
         // Segments compare ordinally, case-sensitively, while roots parse case-insensitively;
         // GetHashCode hashes the same fields with the same ordinal comparer so that equal
         // addresses hash alike.
-        if (other is null || other.Root != Root || other.Segments.Count != Segments.Count)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < Segments.Count; i++)
-        {
-            if (!string.Equals(Segments[i], other.Segments[i], StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // With equal segment counts, lying within the other address means being the same address.
+        return other is not null && other.Segments.Count == Segments.Count && IsWithin(other);
     }
 
     /// <inheritdoc />
